The status interfaces hand out raw timestamps and nothing else. A connector's last connection time, an event's start and end times and the next scheduled time are all bare DateTime values. Every caller that wants to show how long ago a connector last connected, how long an event ran or is still running, or how long until the next run has to do its own null checks and subtractions. That is easy to get subtly wrong for events that have not ended and for schedules without a time. These views should answer those three questions directly, without changing any existing member.

The file declares the public, read-only views that the management library returns. IConnectorStatus exposes LastConnectionTime as a nullable DateTime. IEventInformation exposes StartTime as a plain DateTime and EndTime as a nullable one; the comment there says that an event without an end reports EndTime as null. INextSchedule exposes Time as a nullable DateTime, documented as null when the service sent a time of 0. So each of these views carries time information, and each has its own null rule that a consumer has to remember.

Today there is nothing beyond the raw properties. A command-line tool that loops over INextSchedule values to print upcoming events probably has to compute the remaining time itself. The same goes for anything that reports how long a sync has been running. The null rules are written down only as comments, so each consumer repeats the same branch: if EndTime is null use the current moment, if Time is null there is nothing to show.

The natural first thought is to add properties such as Duration or TimeUntil to the interfaces. That breaks every implementer. ConnectorStatus, EventInformation and NextSchedule live in the internal adapters and would all have to change, while DirSyncEventInformation would inherit the member from EventInformation. Consumers outside the library could also have their own implementations, since the interfaces are public. Default interface members would avoid that, but only if the project's language version allows them, and I don't want to assume it does. Extension methods declared next to each interface add the behaviour without touching any contract. Every existing implementation gets them for free, and every existing caller compiles as before.

The second decision is where "now" comes from. The properties are plain DateTime values, and nothing in these lines says whether the service times are local or UTC. If a helper called DateTime.Now or DateTime.UtcNow itself, it would silently pick one, and it would be off by the local UTC offset whenever it picked wrong. So each helper takes a now argument, and the documentation says that the caller passes it in the same kind as the service times. This also makes the helpers deterministic, which is what a test needs.

For connector status I add GetTimeSinceLastConnection. It returns null when LastConnectionTime is null and otherwise returns now minus that time. This keeps the existing rule that a connector without a known last connection reports null, rather than turning it into zero or into some huge span. A zero span would look like "connected just now", which is the opposite of the truth.

For events I add HasEnded and GetDuration. HasEnded is simply whether EndTime has a value. It gives that null check a name, so callers no longer rely on reading the property comment. GetDuration measures from StartTime to EndTime when the event has ended, and from StartTime to now when it has not. This is possible because StartTime is documented as never null. Both helpers also work on IDirSyncEventInformation through inheritance, so the sync-specific view needs nothing extra. For example, an event with StartTime 10:00 and EndTime 10:25 gives a duration of 25 minutes whatever now is. The same event with EndTime null and now at 10:40 gives 40 minutes. Today the caller gets 10:00 and null and has to work that out alone.

For the next schedule I add GetTimeUntil. It returns null when Time is null, which matches the existing conversion of a 0 time to null. Otherwise it returns Time minus now. A schedule at 12:00 asked at 11:30 gives 30 minutes. A schedule at 12:00 asked at 12:05 gives minus 5 minutes. I deliberately do not clamp that to zero. A negative value tells the caller that the run is overdue, which is useful, and clamping would throw that information away. The documentation states the sign so nobody is surprised.

I keep the helpers consistent with one another. None of them clamps, and all of them report null exactly where the underlying property is null. The exceptions are GetDuration, which cannot be null because StartTime cannot be null, and HasEnded, which returns false rather than null. A negative time since the last connection could in principle appear under clock skew between the service and the caller. I leave it visible rather than hiding it, for the same reason as with the schedule.

I do not add argument checks for a null receiver. Calling an extension on null then fails with a NullReferenceException, exactly as reading the property directly would. That keeps the helpers as thin as the views they extend.

The comments in the file need to follow. The header currently lists what the interfaces are and who implements them. It gains a sentence saying that small extension classes turn the timestamps into spans against a caller-supplied moment. The comments on LastConnectionTime, StartTime and Time currently describe only the null rule. I extend each to name the helper that applies that rule, so a reader of the property finds the helper and sees that it behaves the same way. Nothing that these comments say today becomes false. They only gain a pointer.

Nothing else changes. No interface gains or loses a member, so the internal adapters, ServiceConfiguration's list of IConnectorType, NotificationReceiversConfig and the existing test that checks ConnectorStatus by Guid all compile and behave as today. The new types are static classes named after the interfaces they serve, in the same namespace, so callers that already import the namespace pick the methods up without a new using. The file already imports System for DateTime, and that covers TimeSpan too.

A test should pin down each null case: a status without LastConnectionTime gives null, a schedule without Time gives null, and an event without EndTime has HasEnded false and a duration running to the given now. It should also pin down the ordinary cases with fixed values like the ones above, the negative span for a schedule whose time has passed, and that a DirSync event reaches GetDuration through its base interface.

@@ -3,7 +3,8 @@
  * connector status, past events with progress, next scheduled events, issuers, mappings,
  * notification receivers, return information and the room identifier switch. The internal adapters
  * in this library implement several of them over web service records. ServiceInformation returns
- * them in read-only lists.
+ * them in read-only lists. Small extension classes next to the status, event and schedule views
+ * turn their timestamps into time spans measured against a moment the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
     {
         IConnectorType ConnectorType { get; }
         /// <summary>
-        /// Nullable, so a connector without a known last connection reports null.
+        /// Nullable, so a connector without a known last connection reports null, and
+        /// GetTimeSinceLastConnection reports null for it as well.
         /// </summary>
         DateTime? LastConnectionTime { get; }
         string AppVersion { get; }
         Status Status { get; }
+    }
+
+    /// <summary>
+    /// Time span helpers for <see cref="IConnectorStatus"/>.
+    /// </summary>
+    public static class ConnectorStatusExtensions
+    {
+        /// <summary>
+        /// Time passed between the last connection and <paramref name="now"/>, or null when the
+        /// connector has no known last connection. The caller passes <paramref name="now"/> in the
+        /// same kind (local or UTC) as the service times. The result is not clamped.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceLastConnection(this IConnectorStatus status, DateTime now)
+        {
+            if (status.LastConnectionTime == null)
+            {
+                return null;
+            }
+            return now - status.LastConnectionTime.Value;
+        }
     }
 
     public interface IEventInformation
@@ -31,10 +53,35 @@
         IReturnInformation Result { get; }
         /// <summary>
         /// Not nullable, unlike EndTime, so every event has a start time while an event without an
-        /// end reports EndTime as null.
+        /// end reports EndTime as null. HasEnded and GetDuration apply this rule.
         /// </summary>
         DateTime StartTime { get; }
         EventType EventType { get; }
+    }
+
+    /// <summary>
+    /// Time span helpers for <see cref="IEventInformation"/>, including directory sync events.
+    /// </summary>
+    public static class EventInformationExtensions
+    {
+        /// <summary>
+        /// True once the event reports an end time.
+        /// </summary>
+        public static bool HasEnded(this IEventInformation eventInformation)
+        {
+            return eventInformation.EndTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime for an ended event, or from StartTime to
+        /// <paramref name="now"/> for an event without an end. The caller passes
+        /// <paramref name="now"/> in the same kind (local or UTC) as the service times.
+        /// </summary>
+        public static TimeSpan GetDuration(this IEventInformation eventInformation, DateTime now)
+        {
+            DateTime end = eventInformation.EndTime ?? now;
+            return end - eventInformation.StartTime;
+        }
     }
 
     public interface IEventState
@@ -59,10 +106,31 @@
     {
         IIssuer Issuer { get; }
         /// <summary>
-        /// Null when the service sent a time of 0, as NextSchedule converts it.
+        /// Null when the service sent a time of 0, as NextSchedule converts it. GetTimeUntil then
+        /// reports null as well.
         /// </summary>
         DateTime? Time { get; }
         EventType EventType { get; }
+    }
+
+    /// <summary>
+    /// Time span helpers for <see cref="INextSchedule"/>.
+    /// </summary>
+    public static class NextScheduleExtensions
+    {
+        /// <summary>
+        /// Time left until the scheduled event as seen from <paramref name="now"/>, or null when the
+        /// schedule has no time. The result is negative when the scheduled time has already passed.
+        /// The caller passes <paramref name="now"/> in the same kind (local or UTC) as the service times.
+        /// </summary>
+        public static TimeSpan? GetTimeUntil(this INextSchedule schedule, DateTime now)
+        {
+            if (schedule.Time == null)
+            {
+                return null;
+            }
+            return schedule.Time.Value - now;
+        }
     }
 
     public interface IConnectorType
